Accessing a field of another prog gives no sign when that field is missing. If the target yields a prog whose script has no declaration of the name, a read returns null and a write disappears, exactly as when the target is not a prog at all. A script author then chases a wrong value or a lost assignment with nothing to go on.

Reads and writes of a field the prog does not declare should fail with an InvalidOperationException that names the field and the access. A target that is not a prog should stay harmless, and asking for edit constraints should never fail over a missing field.

The trouble starts with what a null from _getExpression means. It returns null when the target value is not a ValdazaProg, and it also returns whatever ResolveName gives for _fieldName, which is presumably null when the script has no such declaration. Two quite different situations leave the method looking the same, and nothing downstream can tell them apart.

GetValue and SetValue then both use the null-conditional operator on that result. For a target that is not a prog this is deliberate: the summary says that reads give null and writes are ignored. For a prog that lacks the field nobody has made that decision; it follows from the shared null. The summary does not mention the case either, so a reader of the code cannot learn that it exists.

The case can arise. The expression is constructed from a resource expression, a name and a declaration, so a declaration was at hand at that moment. The prog, however, is evaluated, compiled and searched again on each access. If the script has changed in between, or the target yields another prog than the one seen at construction, the name may no longer be there. A field that was once known and is now gone is a mistake in the scripts, not a neutral state.

Take a field called counter and a target that yields a prog whose script does not declare it. Assuming ResolveName returns null there, a read today gives null, and writing 5 does nothing: no value is stored and no error is raised. With the new code the read throws an InvalidOperationException whose message starts with "Cannot read" and ends with "the prog's script does not declare 'counter'.", and the write throws the same with "Cannot write". If the target yields the number 42 instead, or null, the read gives null and the write does nothing, both now and afterwards.

I want the two situations separated where they arise, so I split the lookup into steps. _getProg evaluates the target and returns the prog or null. _findDeclaration takes a prog, compiles it and resolves the name. _requireDeclaration wraps that search and throws when it comes back empty. A null prog then means only that there is nothing to address, and a null declaration means only that the field is missing.

The smaller alternative is to throw inside _getExpression as soon as ResolveName returns null. That would serve reads and writes, but AddEditConstraints goes through the same method, and I do not want it to throw. Constraints describe how a binding may be edited; somebody who opens an editor on a stale script probably needs it in order to repair the script. So that method calls _findDeclaration directly and keeps returning early when there is no declaration. The actual read or write is the right moment to complain.

Another way would be to return a status value along with the declaration and let each caller branch on it. With only two outcomes besides success, and with reads and writes wanting the same reaction, that would repeat the throw in two places. A lookup that may return null next to one that insists on a result keeps each caller short and makes its choice visible from the method it calls.

For the exception I take InvalidOperationException from the standard library, which needs the System import. The request itself is well formed; it is the state of the prog that does not support it. The kernel may have a script error type of its own that suits better, and that still has to be checked, but the standard type does not make me guess. The message uses this expression's own Format for the full text and adds the bare field name, so an author can find the spot in a script that touches several progs.

The order of work has to stay as it is, because evaluating the target may have effects of its own. Each access still evaluates the target once, then compiles once, then resolves once. The compile call and the cast of the expression context to ProgEvalContext are untouched, so a context of another kind fails in the way it does now. When the target is not a prog, compilation is still never reached.

If ResolveName throws for an unknown name instead of returning null, its exception passes straight through the new code as it does through the present code, and the new check never fires. The change is then harmless but redundant, so the actual behaviour of ResolveName is worth confirming first. A declaration that exists but holds null is a separate matter: the declaration is found, its GetValue gives null, and that null is returned without complaint. Only the absence of the declaration counts as an error.

The visible difference for callers is that an access that used to pass quietly can now throw. Scripts that probe for an optional field by reading it and comparing with null would break. I accept that, since a caller cannot tell such a null from an unset field or a wrong target anyway. The comment at the top of the file promises null reads and silent writes only for a missing prog, so it needs a sentence on the missing field, including the exception for constraints.

Tests should pin down the matrix of target and operation. A target that is not a prog gives null on read and nothing on write or constraints. A prog without the field throws on read and on write, with the field name and the right verb in the message, and adds no constraints without throwing. A prog with the field returns and stores the value as usual, also when the stored value is null. One further case should drop the field from a script after the expression is built, since that is the situation this is meant for.

@@ -3,8 +3,11 @@
  * and the field name, and fixes its domain when constructed. At each get, set or constraint
  * request it evaluates the target, compiles the resulting prog, resolves the name in the prog's
  * script, and forwards the call to that declaration. When the target does not yield a prog, reads
- * give null and writes and constraints do nothing.
+ * give null and writes and constraints do nothing. When it yields a prog whose script does not
+ * declare the field, reads and writes throw an InvalidOperationException, while constraints still
+ * do nothing.
  */
+using System;
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Expression;
@@ -37,17 +40,20 @@
         public override UbiDomain Domain { get; }
 
         /// <summary>
-        /// Returns null when the target is not an ValdazaProg; reads then give null and writes are
-        /// ignored.
+        /// Evaluates the target. Returns null when it does not yield an ValdazaProg; reads then
+        /// give null and writes and constraints are ignored.
         /// </summary>
-        private UbiExpression _getExpression(SbfContext context, object thisObj)
+        private ValdazaProg _getProg(SbfContext context, object thisObj)
         {
-            object targetValue = _target.GetValue(context, thisObj);
-            if (!(targetValue is ValdazaProg))
-            {
-                return null;
-            }
-            ValdazaProg prog = (ValdazaProg)targetValue;
+            return _target.GetValue(context, thisObj) as ValdazaProg;
+        }
+
+        /// <summary>
+        /// Compiles the prog and looks the field up in its script. Returns null when the script
+        /// does not declare the field.
+        /// </summary>
+        private UbiExpression _findDeclaration(SbfContext context, ValdazaProg prog)
+        {
             // This requires the expression context to be a ProgEvalContext. Unlike the method
             // call, this path compiles on every access, without first checking whether compilation
             // is needed.
@@ -55,16 +61,42 @@
             return prog.Script.ResolveName(_fieldName);
         }
 
+        /// <summary>
+        /// Looks the field up for a read or a write, which cannot go on without a declaration.
+        /// The access is the verb that the error message shows.
+        /// </summary>
+        private UbiExpression _requireDeclaration(SbfContext context, ValdazaProg prog, string access)
+        {
+            UbiExpression declaration = _findDeclaration(context, prog);
+            if (declaration == null)
+            {
+                // The field was declared when this expression was built, so the script has changed
+                // or the target now yields another prog.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} '{1}': the prog's script does not declare '{2}'.",
+                    access, Format(false), _fieldName));
+            }
+            return declaration;
+        }
+
         protected internal override object GetValue(SbfContext context, object thisObj)
         {
-            UbiExpression expr = _getExpression(context, thisObj);
-            return expr?.GetValue(context, thisObj);
+            ValdazaProg prog = _getProg(context, thisObj);
+            if (prog == null)
+            {
+                return null;
+            }
+            return _requireDeclaration(context, prog, "read").GetValue(context, thisObj);
         }
 
         protected internal override void SetValue(SbfContext context, object thisObj, object val, bool isInitialAssign)
         {
-            UbiExpression expr = _getExpression(context, thisObj);
-            expr?.SetValue(context, thisObj, val, isInitialAssign);
+            ValdazaProg prog = _getProg(context, thisObj);
+            if (prog == null)
+            {
+                return;
+            }
+            _requireDeclaration(context, prog, "write").SetValue(context, thisObj, val, isInitialAssign);
         }
 
         protected internal override void SetValue(SbfContext context, object thisObj, object val)
@@ -95,7 +127,10 @@
             // using block ends, including after the early return.
             using (SbfContext context = SbfContext.FromExpressionContext(evalContext))
             {
-                UbiExpression expr = _getExpression(context, thisObj);
+                ValdazaProg prog = _getProg(context, thisObj);
+                // Constraints only guide editing, so a missing field adds none instead of failing.
+                // The read or write itself reports it.
+                UbiExpression expr = prog == null ? null : _findDeclaration(context, prog);
                 if (expr == null)
                 {
                     return;
